Filling a native select element always goes through the text matching service as soon as the element reports items, even when one of those items already reads the same as the source value. A plain "Germany" to "Germany" selection therefore costs a remote call and ends in ServiceUnavailable whenever that service is down. Such an item should be selected without the service, tolerating differences in letter case and in the amount of white space. Blank source values, and values that could mean several different items, must still be matched by the service as today.

As soon as the driver reports a non-empty item array, the code awaits TryGetSemanticMatchAsync and takes whatever comes back as the item to select. Nothing compares the items with the source text first. The semantic matcher earns its keep when the form says "Federal Republic of Germany" and the list says "Germany", but for a list that contains the very word we hold, it is asked a question whose answer is already in the array.

This matters beyond the wasted call. The comment on TryGetSemanticMatchAsync says that an HttpServiceException becomes ServiceUnavailable with a null match, and the branch returns any non-success code before a selection is attempted. So a failing service blocks selections that need no judgement at all. With items "France" and "Germany" and source "Germany", the present lines call the service; if it throws HttpServiceException, the strategy returns ServiceUnavailable and the element stays untouched.

I want a local comparison ahead of the service call, inside the branch that already has the items. With the same input, the new FindDirectMatch returns "Germany", the service is never asked, and the code goes on to the cancellation check and then to the selection. A caller notices two things: no matching request for such values, and an outcome decided by the selection itself where an outage used to decide it. Both are what the task asks for.

How loose the comparison may be is the real design question. Strict equality alone would miss common cases, because select lists often carry padding or capitals that the source lacks. Anything fuzzier, such as prefixes or contained text, starts making the judgements the service exists for: "Guinea" is contained in "Equatorial Guinea". I settle on ordinal equality first, then equality ignoring case after white space is trimmed at the ends and runs inside are reduced to one space. Ordinal comparison also keeps the result independent of the machine's culture. "NewYork" and "New York" stay different and still go to the service.

The value handed on has to be the item's own text, not the source text, since the selection works by text and the driver probably expects the string it reported. Take the source "new  york" with two spaces and the items "Boston" and " New York ". Today both items go to the service and its answer is used. With the new lines, strict equality finds nothing, both sides reduce to the same words apart from case, and the method returns " New York " exactly as it stands in the list, padding included.

Ambiguity needs care. If the items are "May" and "MAY" and the source is "may", both pass the relaxed comparison and I have no ground to prefer one. In that case the method returns null and the service decides, as it does now. If the source is "MAY", strict equality settles it before the relaxed pass runs, which is why the strict check comes first. Repeated items with identical text are not ambiguous in this sense: the selection receives the same string either way, so the loop only gives up when the second hit differs from the first.

A blank source value must not take the shortcut. A list may contain an empty entry as its first option, and matching blank to blank locally would quietly change what happens for a value that carries no text. FindDirectMatch returns null for null, empty or white-space source text, so those values reach the service just as before. A null entry among the items is harmless too, because NormalizeItemText turns it into an empty string, which can never equal the normalized form of a non-blank source.

I considered asking the service first and comparing locally only after it fails. That would cover the outage but still pay for a remote call on every obvious value, and it would make the chosen item depend on whether the service happens to answer. Comparing first gives the same answer in both situations. One thing I accept: the request is built from the context, so the service probably weighs more than the bare source text. For an item that reads the same as that text, I see no sensible reason to prefer another one.

Little else has to move. The constructor stays as it is, so the singleton registration that builds this strategy keeps compiling, and both helpers are static and hold no state, which suits a shared instance. The error handling around the service call is untouched. The comment at the top of the file says the matching service picks the item, which stops being the whole truth, so it has to describe the direct case as well.

Tests should pin down that an identical item is selected with no call to the matching service, and that this still succeeds when the service is set up to throw HttpServiceException. They should check that " New York " is passed on unmodified for "new  york", that "may" against "May" and "MAY" does reach the service, and that a blank source does too. A last case with no matching item and a failing service should still give ServiceUnavailable.

@@ -1,6 +1,8 @@
 /*
- * Selects an item in a native select element. The driver provides the element's item list, and the
- * text matching service picks the item that best matches the request built from the context. That
+ * Selects an item in a native select element. The driver provides the element's item list. An item
+ * that reads the same as the source text, apart from case and the amount of white space, is taken
+ * directly, provided that no different item does so too. Otherwise the text matching service picks
+ * the item that best matches the request built from the context. The chosen
  * item is then selected through the activity action service. When the driver reports no items, the
  * source text is selected as-is. Focus is cleared after the select attempt, and the failure path
  * decides the result code: Fail, IncompatibleStrategy or ServiceUnavailable.
@@ -73,14 +75,19 @@
             var elementItems = selectItemInfo.Items?.ToArray();
             if (elementItems != null && elementItems.Length > 0)
             {
-                var (resultCode, semanticMatch) = await TryGetSemanticMatchAsync(context, token, elementItems);
-                // A matching-service failure is returned as is, without attempting a selection.
-                if (resultCode != SemanticResultCode.Success)
+                // The matching service is only needed when the list itself does not settle the choice.
+                itemToSelectText = FindDirectMatch(elementItems, sourceText);
+                if (itemToSelectText == null)
                 {
-                    return resultCode;
+                    var (resultCode, semanticMatch) = await TryGetSemanticMatchAsync(context, token, elementItems);
+                    // A matching-service failure is returned as is, without attempting a selection.
+                    if (resultCode != SemanticResultCode.Success)
+                    {
+                        return resultCode;
+                    }
+
+                    itemToSelectText = semanticMatch;
                 }
-
-                itemToSelectText = semanticMatch;
             }
 
             token.ThrowIfCancellationRequested();
@@ -90,6 +97,44 @@
             await _executionActionService.TryClearFocusAsync(context, token);
 
             return result ? SemanticResultCode.Success : SemanticResultCode.Fail;
+        }
+
+        /// <summary>
+        /// Returns the item, exactly as listed, that reads the same as the source text. Returns null
+        /// when the source text is blank, when no item fits, or when several different items do.
+        /// </summary>
+        private static string FindDirectMatch(string[] items, string sourceText)
+        {
+            if (string.IsNullOrWhiteSpace(sourceText))
+            {
+                return null;
+            }
+
+            // An identical item wins over items that differ in case or white space.
+            if (Array.IndexOf(items, sourceText) >= 0)
+            {
+                return sourceText;
+            }
+
+            var normalizedSource = NormalizeItemText(sourceText);
+            string match = null;
+            foreach (var item in items)
+            {
+                if (!string.Equals(NormalizeItemText(item), normalizedSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Items such as "May" and "MAY" are ambiguous for "may".
+                if (match != null && match != item)
+                {
+                    return null;
+                }
+
+                match = item;
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -107,6 +152,14 @@
             {
                 return (SemanticResultCode.ServiceUnavailable, null);
             }
+        }
+
+        private static string NormalizeItemText(string text)
+        {
+            // A null separator array splits on every white space character.
+            return string.IsNullOrWhiteSpace(text)
+                ? string.Empty
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private async Task<bool> TrySelectItem(IExecutionContext context, string item, CancellationToken token)
